Parameter tree nodes can only hand out the elements of an array parameter as a sequence, so a caller wanting one element creates link parameters for all those before it. Callers should be able to fetch one element by index, with invalid indexes rejected.

treeItemParameters is the node's way to reach the elements of an array parameter, and it is a sequence. Each enumeration calls createArrayLinkParameter afresh for every element it passes. A caller that wants only element 2 of a dimension-3 parameter has to walk the sequence, which creates links for 0 and 1 and throws them away. It also has to know that a dimension-1 parameter yields itself and not a link.

I want a direct accessor, getTreeItemParameterElement, on the node itself, because the rule about dimension 1 already lives here. Telling callers to use createArrayLinkParameter themselves would make each of them repeat the cast to CBaseParameter and that special case. Keeping created links for reuse would also cut the waste, but it would break the documented promise that elements are fresh on each enumeration. I leave the sequence as it is and only point its summary at the accessor.

The accessor must agree with the sequence at every position. For dimension 3, index 2 returns the result of createArrayLinkParameter(2), and that is the only link created. For dimension 1, index 0 returns the parameter itself. The valid range comes from dimension, so index 3 on dimension 3, index 1 on dimension 1, any negative index, and any index at all on dimension 0 throw ArgumentOutOfRangeException. The check has to come before the dimension-1 case, otherwise index 5 on a scalar would quietly return the scalar. A parameter that is not a CBaseParameter still fails on the cast, as it does when the sequence is enumerated.

CTV4ParameterTreeNode derives from this class and so inherits the accessor; I should check that it has no member of the same name. Tests should pin down dimensions 0, 1 and 3, with the indexes just inside and just outside each range, and confirm that a single link is created for an array element.

@@ -42,7 +42,7 @@
     /// A dimension-1 parameter yields itself. Any other dimension yields one link parameter per
     /// element, freshly created on each enumeration; example: dimension 3 yields elements 0, 1 and
     /// 2, and dimension 0 yields nothing. The parameter must be a CBaseParameter or the cast
-    /// throws.
+    /// throws. To get a single element without enumerating, use getTreeItemParameterElement.
     /// </summary>
     public override IEnumerable<IBaseParameter> treeItemParameters
     {
@@ -55,6 +55,21 @@
           for (int i = 0; i < param.dimension; i++)
             yield return param.createArrayLinkParameter(i);
       }
+    }
+
+    /// <summary>
+    /// Returns the element that treeItemParameters yields at position a_nIndex, without creating
+    /// link parameters for the other elements. An index below 0, or not below the dimension,
+    /// throws; with dimension 0 every index does.
+    /// </summary>
+    public IBaseParameter getTreeItemParameterElement(int a_nIndex)
+    {
+      CBaseParameter param = (CBaseParameter)treeItemParameter;
+      if (a_nIndex < 0 || a_nIndex >= param.dimension)
+        throw new ArgumentOutOfRangeException("a_nIndex");
+      if (param.dimension == 1)
+        return treeItemParameter;
+      return param.createArrayLinkParameter(a_nIndex);
     }
 
     protected override bool isLinktedItemVisible
